When a dialog configuration rejects a list of applications, document types, evaluation types or origins, the exception does not say what was wrong. An empty entry is reported as exceeding the maximum length, application and document type share one identical text, and a bad origin letter is never named. The null check on the origins also reports a parameter name that neither factory method has. Each rejection should state the field, the entry and the actual reason, so that a wrong call can be corrected from the message. What is accepted, and which exception type is thrown, must not change.

The checks in the list setters decide correctly but report badly. For the application list, one condition joins two faults: `string.IsNullOrEmpty(anw) || anw.Length > 7`. Whichever half is true, the text is "Max Feldlänge von 7 übeschritten." For an entry that is too long this is correct. For a null or empty entry it is false, because nothing has exceeded anything, and whoever reads it goes looking for a long value that does not exist. The evaluation type setter has the same flaw with a limit of 255.

The second weakness is that the application and document type setters throw the same strings word for word, both for the length and for the count. A factory method takes application, evaluation type and document type side by side as plain strings, and they are easy to swap. If a value of nine characters lands in one of the two short fields, the message says that 7 was exceeded but not in which field. The stack trace would answer that, but a message shown to a user or written by itself somewhere would not.

The origin setter is just as silent. A letter other than 'S', 'K' or 'I' gives "Ungültige Herkunft", with neither the letter nor its place in the array. A lower-case letter is the likely mistake here, and it is exactly the kind one overlooks when the message does not quote it. More than three letters gives a different fixed text, again without the number that arrived.

The null checks in the factories belong to the same problem. Both pass "chHerkunft" as the parameter name, while the arguments are called `chaHerkunft` in one method and `chNeuHerkunft` in the other. `Guard` probably puts that name into its exception, as such helpers do, so today it points to a parameter that does not exist in either signature. The string checks directly above already pass the matching names, so the two array checks are simply out of step.

Take an application list holding one entry, "DRUCKEREI", which has nine characters. Under the present code the setter throws "Max Feldlänge von 7 übeschritten.", and the same nine characters as a document type throw the identical sentence. Afterwards the first gives "Feld Anwendung, Eintrag 1: 9 Zeichen, höchstens 7 erlaubt." and the second gives the same sentence with Dokumententyp as the field. An empty string as the only application gives the length text today and "Feld Anwendung, Eintrag 1: der Wert ist leer." afterwards.

For the origins I take the array 'S', 'k'. The count of two passes, 'S' passes, and 'k' fails the comparison. Today that yields "Ungültige Herkunft". Afterwards it yields "Feld Herkunft, Eintrag 2: 'k' ist ungültig, erlaubt sind S, K und I." That shows the wrong case at a glance, and it shows that the first entry was fine.

The smallest repair would be to split the condition inside each of the three string setters and write the field name into every text by hand. That leaves three nearly equal loops with six hand-written messages, and copied text is how the application and document type setters came to be indistinguishable. I prefer one private check for the length and one for the count, each taking the limit and the field name. The limits 7, 7, 255, 1, 1 and 3 then stand in the setters where they belong, and the wording exists once.

Another option would be to hand the property parameter's name to `ArgumentException`. In a setter that name is always `value`, so it would add a line to every message without telling the fields apart. Naming the field in the text does the job. I therefore keep the constructor that takes only a message, which also leaves `ParamName` on these exceptions as it is now.

The order and the outcome of the checks have to stay. The count is still examined before any single entry, so two applications of which one is too long are still rejected for their number. Inside an entry the empty test must come before the length test, since reading `Length` on a null entry would fail with the wrong exception. Exactly 7 characters still passes and 8 still throws, because the comparison remains strictly greater than the limit. Empty arrays also stay acceptable.

Null arrays deserve a moment because the setters differ today. For application, document type and origin, `Count()` is the first thing to touch the array and throws on null. For the evaluation types it is the `foreach` that fails. I leave both behaviours alone: the shared count check still calls `Count()` first, and the shared length check still begins with a `foreach`. Harmonising them would be a separate decision about exception types. The comments in the application and evaluation type setters describe this mechanism, so they must now mention where the failure arises.

One trap in quoting the rejected origin is the character with code zero, which is what an unfilled `char` array contains. Putting it raw into a message is risky, because a native message box treats it as the end of the text and would swallow the useful part. So control characters are given by their numeric code, as in "Zeichencode 0", and everything else is quoted as a character. For the strings I report only the length and not the value, since an over-long evaluation type has no upper bound and the position is enough to find it.

For valid calls nothing moves. The designer work item passes "Report" as document type, which has six characters, together with the origins 'S', 'K' and 'I', which is exactly the permitted three. Those calls pass the same conditions as before, and the arrays are still stored as they were handed in. The file work item only reads the lists back, so it is not affected by the wording of a rejection.

What a caller can notice is the text itself. All messages from the four list setters change, including the one about the supported number of parameters and the one about too many origins, and the spelling slips in the old texts disappear with them. The name reported for a null origin array changes as well. Code that compares these messages literally would break. I consider that unlikely, but a search for the old texts in the rest of the program still has to be done.

Tests should pin the boundaries together with the reason. For application and document type I would assert that 7 characters are accepted, that 8 throw an `ArgumentException` naming the right field, and that an empty and a null entry are reported as empty. For evaluation types a list whose third entry has 256 characters should name entry 3. For origins, four letters, a lower-case letter and a zero character cover the three different texts. One test per factory with a null origin array should check the reported parameter name, provided `Guard` exposes it as I assume.

@@ -69,7 +69,7 @@
             Guard.ArgumentNotNullOrEmptyString(strAnwendung, "strAnwendung");
             Guard.ArgumentNotNullOrEmptyString(strAuswerungstyp, "strAuswerungstyp");
             Guard.ArgumentNotNullOrEmptyString(strDokumententyp, "strDokumententyp");
-            Guard.ArgumentNotNull(chaHerkunft, "chHerkunft");
+            Guard.ArgumentNotNull(chaHerkunft, "chaHerkunft");
 
             // The Guard calls have already rejected null or empty strings and a null origin array.
             // The setters then throw for an application or document type longer than 7 characters,
@@ -107,7 +107,7 @@
             Guard.ArgumentNotNullOrEmptyString(strNeuAnwendung, "strNeuAnwendung");
             Guard.ArgumentNotNullOrEmptyString(strNeuAuswerungstyp, "strNeuAuswerungstyp");
             Guard.ArgumentNotNullOrEmptyString(strNeuDokumententyp, "strNeuDokumententyp");
-            Guard.ArgumentNotNull(chNeuHerkunft, "chHerkunft");
+            Guard.ArgumentNotNull(chNeuHerkunft, "chNeuHerkunft");
 
             // The proposed name and origin are not checked. The name may be null, and
             // VorschlagsHerkunft takes any character.
@@ -186,20 +186,11 @@
             }
             set
             {
-                // Enumerable.Count throws on a null array, so null cannot be assigned. An empty
-                // array is accepted, and one element is the most allowed. Each element must be
-                // non-empty and at most 7 characters long, so an 8-character name throws.
-                if (value.Count() > 1)
-                {
-                    throw new ArgumentException("Gegenwärtig wird nur 1 Parameter unterstützt");
-                }
-                foreach (var anw in value)
-                {
-                    if (string.IsNullOrEmpty(anw) || anw.Length > 7)
-                    {
-                        throw new ArgumentException("Max Feldlänge von 7 übeschritten.");
-                    }
-                }
+                // PruefeAnzahl throws on a null array, so null cannot be assigned. An empty array
+                // is accepted, and one element is the most allowed. Each element must be non-empty
+                // and at most 7 characters long, so an 8-character name throws.
+                PruefeAnzahl(value, 1, "Anwendung");
+                PruefeFeldlaenge(value, 7, "Anwendung");
                 mstrListeAnzeigeAnwendung = value;
             }
         }
@@ -217,18 +208,8 @@
             {
                 // Same rules as ListeAnzeigeAnwendung: at most one non-empty entry of up to 7
                 // characters.
-                if (value.Count() > 1)
-                {
-                    throw new ArgumentException("Gegenwärtig wird nur 1 Parameter unterstützt");
-                }
-
-                foreach (var dok in value)
-                {
-                    if (string.IsNullOrEmpty(dok) || dok.Length > 7)
-                    {
-                        throw new ArgumentException("Max Feldlänge von 7 übeschritten.");
-                    }
-                }
+                PruefeAnzahl(value, 1, "Dokumententyp");
+                PruefeFeldlaenge(value, 7, "Dokumententyp");
                 mstrListeAnzeigeDokumententyp = value;
             }
         }
@@ -247,14 +228,8 @@
             set
             {
                 // There is no limit on the number of entries here, only on each entry's length of
-                // 1 to 255 characters. A null array throws once the foreach starts.
-                foreach (var awt in value)
-                {
-                    if (string.IsNullOrEmpty(awt) || awt.Length > 255)
-                    {
-                        throw new ArgumentException("Max Feldlänge von 255 übeschritten.");
-                    }
-                }
+                // 1 to 255 characters. A null array throws once PruefeFeldlaenge starts its foreach.
+                PruefeFeldlaenge(value, 255, "Auswertungstyp");
                 mstrListeAnzeigeAuswertungstyp = value;
             }
         }
@@ -274,15 +249,16 @@
             {
                 // Unlike Herkunft in RdlBausteinServiceParam, null is not allowed here. More than
                 // three letters throws, and each letter must be 'S', 'K' or 'I'.
-                if (value.Count() > 3)
+                PruefeAnzahl(value, 3, "Herkunft");
+                for (int i = 0; i < value.Length; i++)
                 {
-                    throw new ArgumentException("Zufviele Herkünfte");
-                }
-                foreach (var chHerkunft in value)
-                {
+                    char chHerkunft = value[i];
                     if (chHerkunft != 'S' && chHerkunft != 'K' && chHerkunft != 'I')
                     {
-                        throw new ArgumentException("Ungültige Herkunft");
+                        // Control characters are given by their code, because a '\0' would cut the
+                        // text off in a message box.
+                        string strZeichen = char.IsControl(chHerkunft) ? "Zeichencode " + (int)chHerkunft : "'" + chHerkunft + "'";
+                        throw new ArgumentException("Feld Herkunft, Eintrag " + (i + 1) + ": " + strZeichen + " ist ungültig, erlaubt sind S, K und I.");
                     }
                 }
 
@@ -347,6 +323,40 @@
         /// Nur für den Entwicklerbetrieb relevant
         /// </summary>
         public Boolean ModusTest { get; set; }
+
+
+        /// <summary>
+        /// Lehnt eine Liste mit zu vielen Einträgen ab und nennt das betroffene Feld
+        /// </summary>
+        private static void PruefeAnzahl<T>(T[] werte, int maxAnzahl, string strFeld)
+        {
+            // Enumerable.Count throws on a null array.
+            int anzahl = werte.Count();
+            if (anzahl > maxAnzahl)
+            {
+                throw new ArgumentException("Feld " + strFeld + ": " + anzahl + " Einträge übergeben, höchstens " + maxAnzahl + " erlaubt.");
+            }
+        }
+
+        /// <summary>
+        /// Lehnt leere und zu lange Einträge ab und nennt Feld, Eintrag und Grund
+        /// </summary>
+        private static void PruefeFeldlaenge(string[] werte, int maxLaenge, string strFeld)
+        {
+            int position = 0;
+            foreach (var wert in werte)
+            {
+                position++;
+                if (string.IsNullOrEmpty(wert))
+                {
+                    throw new ArgumentException("Feld " + strFeld + ", Eintrag " + position + ": der Wert ist leer.");
+                }
+                if (wert.Length > maxLaenge)
+                {
+                    throw new ArgumentException("Feld " + strFeld + ", Eintrag " + position + ": " + wert.Length + " Zeichen, höchstens " + maxLaenge + " erlaubt.");
+                }
+            }
+        }
     }
 
 
